Resizing a string column on SQL Server quietly changes more than its size. The ALTER COLUMN statement always names nvarchar and says nothing about nullability. A varchar column therefore becomes nvarchar, and a NOT NULL column typically becomes nullable. Both happen just because its length was updated.

A size update should change only the size. The column should keep varchar or nvarchar, whichever it has now, and keep its NULL or NOT NULL setting. The existing size rules stay: the length is used as given up to 4000, and max is used otherwise.

ModifyStringColumnSize acts only in the after stage, and only when GetStringColumnSize reports a size different from the requested one. It then builds one of two statements: ALTER TABLE [t] ALTER COLUMN [c] nvarchar(n) when the size is between 1 and MaximumStringSize, and the same statement with nvarchar(max) otherwise. The comment in the else branch admits the first problem: the column becomes nvarchar in both branches, even if it was varchar before. The second problem is less obvious. On SQL Server, ALTER COLUMN replaces the whole column definition. If the statement names neither NULL nor NOT NULL, the column's nullability follows the session's null default and is typically nullable. A required column silently loses that constraint when it is resized.

For example, take a table Customer with a column Name declared varchar(100) NOT NULL, and a new size of 200. Today the statement is ALTER TABLE [Customer] ALTER COLUMN [Name] nvarchar(200). Afterwards the column is nvarchar, and typically nullable. The storage width doubles and the constraint is gone, while the user only asked for a longer column. What I want is ALTER TABLE [Customer] ALTER COLUMN [Name] varchar(200) NOT NULL.

To build that statement I need the column's declared type and nullability. The provider already relies on GetSchema("Columns") through ProviderLinqHelper. However, I cannot rely on that helper exposing a type or nullability lookup, and I do not want to guess at the column names of that schema table. A small parameterised query against INFORMATION_SCHEMA.COLUMNS, run through the existing FillDataTable, is direct and keeps to what the file already does. TableNames uses the same pattern for INFORMATION_SCHEMA.TABLES. I alias DATA_TYPE and IS_NULLABLE to DataType and IsNullable, and read them with Field<string>, just as the foreign key loop reads Name. The table and column names go in as SqlParameter values rather than formatted into the text, so they need no bracket quoting. A null name becomes an empty string, which simply matches nothing.

I split the work into two private methods. ColumnTypeInfo only returns the disposable table for one column. GetStringColumnDefinition turns that table plus the requested size into the type-and-nullability fragment, such as varchar(200) NOT NULL or nvarchar(max) NULL. ModifyStringColumnSize then formats one statement with that fragment in place of the old two-way branch. The size rule moves into the helper unchanged: newSize > 0 && newSize <= MaximumStringSize gives the number, and anything else gives max. Zero, negatives and 5000 still become max exactly as before.

I considered raising the explicit limit for varchar columns, since varchar itself allows longer explicit lengths than nvarchar. I decide against it. MaximumStringSize is public and returns 4000, and callers probably use it to decide what size they ask for. Letting varchar accept 4001 to 8000 would make the same requested size produce different shapes depending on a type the caller does not see. With one limit, a varchar column asked to grow to 5000 becomes varchar(max), just as an nvarchar column becomes nvarchar(max). I mend the comment on MaximumStringSize so it no longer claims the switch is always to nvarchar(max).

The two type names already appear as a literal array in ColumnIsString, which decides what counts as a string column and so gates GetStringColumnSize. The resize now needs to recognise one of those same names. I turn them into two private constants and use them in both places. That way the set of string types and the set of types a resize preserves cannot drift apart. Nothing about ColumnIsString's result changes; it passes the same two strings to the helper.

Only a column whose DATA_TYPE is varchar, compared ordinally and ignoring case, keeps varchar. Everything else falls back to nvarchar: nvarchar itself, and also types outside the string set. The second case matters. GetStringColumnSize returns 0 for a non-string column, so ModifyStringColumnSize still issues the ALTER for it whenever the new size is not 0, and today that converts the column to nvarchar. I keep that conversion rather than invent a new rule for non-string columns. That case is outside what this task is about.

For nullability I map IS_NULLABLE "NO" to NOT NULL and anything else to NULL. Writing NULL explicitly for a nullable column is harmless and makes the statement independent of session settings. When the query returns no row, for instance because the column does not exist, the helper adds no nullability clause and uses nvarchar. That reproduces the present statement exactly, and SQL Server reports the missing column as it does now. If a same-named table exists in more than one schema, the first row wins. The query does not filter on schema. That is a limitation, not something I try to fix here.

A second example: a nullable nvarchar(50) column asked to become 5000. Today it is nvarchar(max), and typically nullable again after the change. Now it is nvarchar(max) NULL. The result is the same in practice, but it is explicit. A varchar(30) NOT NULL column asked to become 0 gives varchar(max) NOT NULL instead of nvarchar(max).

Keeping NOT NULL has one consequence to keep in mind. The ALTER now fails if the column somehow holds nulls, where before it would have silently become nullable. That can only happen if the column already allowed nulls, and in that case IS_NULLABLE is "YES", so no NOT NULL clause is written. Shrinking a column below its longest value still fails in SQL Server as it always did. Callers have ColumnStringValuesWillBeTruncated for that check, and it is not touched.

The resize now costs one more small catalog query on top of the two Columns schema reads that GetStringColumnSize already does. Like every instance query, it runs on the shared connection, which must have been opened with Open. The query only runs when the size differs and the stage is right, so repeated runs that find nothing to do issue nothing new. Logging and the true return value stay as they are, and so does the condition around the statement.

I also add a sentence to the header comment so the class description states the new promise. The comment on the ALTER branch now describes both the nvarchar and varchar outcomes for the 100-to-200 example.

Tests should pin down the behaviours above. A varchar NOT NULL column resized from 100 to 200 must come out as varchar(200) and still not nullable. An nvarchar nullable column resized to 5000 must become nvarchar(max) and stay nullable. A varchar column resized to 5000 must become varchar(max), not nvarchar(max). A second call with the same size must change nothing. One more case is worth a check: resizing a non-string column still yields nvarchar, so the fallback stays deliberate.

@@ -6,6 +6,7 @@
  * database existence check and the drop run as static methods on their own connections to master,
  * built from the connection string with the catalog swapped. Each change method acts only in its
  * own stage (before or after XPO's update) and logs success to UpdateSchemaLogger when one is set.
+ * Resizing a string column keeps its varchar or nvarchar type and its NULL or NOT NULL setting.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string initialCatalog = "initial catalog";
         /// <summary>
+        /// SQL Server type names treated as string columns. A resize keeps whichever of the two the
+        /// column already has.
+        /// </summary>
+        private const string unicodeStringType = "nvarchar";
+        private const string nonUnicodeStringType = "varchar";
+        /// <summary>
         /// Shared by every instance query and change; its connection string is only assigned in
         /// Open, so calls made before Open have no usable connection.
         /// </summary>
@@ -37,8 +44,8 @@
         }
 
         public int MaximumStringSize {
-            // This is the largest explicit nvarchar length; ModifyStringColumnSize switches to
-            // nvarchar(max) above it.
+            // This is the largest explicit nvarchar length and is used for varchar columns too;
+            // ModifyStringColumnSize switches to nvarchar(max) or varchar(max) above it.
             get { return 4000; }
         }
 
@@ -96,7 +103,7 @@
             Boolean result;
             using (var dataTable = connection.GetSchema("Columns")) {
                 // Only these two SQL type names are passed to the helper as string types.
-                result = ProviderLinqHelper.ColumnIsString(tableName, columnName, dataTable, new[] {"nvarchar", "varchar"});
+                result = ProviderLinqHelper.ColumnIsString(tableName, columnName, dataTable, new[] {unicodeStringType, nonUnicodeStringType});
             }
             return result;
         }
@@ -188,20 +195,12 @@
             int newSize = updateItem.Size;
 
             // Runs only in the after stage and only when the size differs. For example, a current
-            // size of 100 and a new size of 200 gives nvarchar(200).
+            // size of 100 and a new size of 200 gives nvarchar(200) for an nvarchar column and
+            // varchar(200) for a varchar column, with the column's NULL or NOT NULL kept.
             if (order == UpdateSchemaOrder.AfterXpoSchemaUpdate && GetStringColumnSize(tableName, columnName) != newSize) {
-                string sqlStatement;
-                // Sizes from 1 to 4000 are used as given. Zero, negative values or anything above
-                // 4000 (for example 5000) become nvarchar(max).
-                if (newSize > 0 && newSize <= MaximumStringSize) {
-                    sqlStatement = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] nvarchar({2})",
-                        EscapeIdentifier(tableName), EscapeIdentifier(columnName), newSize);
-                }
-                else {
-                    // The column becomes nvarchar in both branches, even if it was varchar before.
-                    sqlStatement = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] nvarchar({2})",
-                        EscapeIdentifier(tableName), EscapeIdentifier(columnName), "max");
-                }
+                string sqlStatement = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] {2}",
+                    EscapeIdentifier(tableName), EscapeIdentifier(columnName),
+                    GetStringColumnDefinition(tableName, columnName, newSize));
                 using (var cmd = new SqlCommand(sqlStatement, connection)) {
                     cmd.ExecuteNonQuery();
 
@@ -250,6 +249,17 @@
         }
 
         /// <summary>
+        /// Reads the declared type and nullability of one column. The table is empty when the
+        /// column does not exist, and the caller must dispose it. Columns of the same name in other
+        /// schemas are not told apart.
+        /// </summary>
+        private DataTable ColumnTypeInfo(string tableName, string columnName) {
+            return FillDataTable("SELECT DATA_TYPE AS DataType, IS_NULLABLE AS IsNullable FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName",
+                new SqlParameter("@tableName", tableName ?? string.Empty),
+                new SqlParameter("@columnName", columnName ?? string.Empty));
+        }
+
+        /// <summary>
         /// Connects to master because the target database may not exist, then counts sys.databases
         /// rows whose name matches the catalog. A missing catalog is queried as an empty name.
         /// </summary>
@@ -307,6 +317,33 @@
             return string.Format("{0}=master;{1}", initialCatalog, csp.GetConnectionString());
         }
 
+        /// <summary>
+        /// Builds the type and nullability part of ALTER COLUMN for a resized string column. The
+        /// column keeps varchar or nvarchar and keeps NULL or NOT NULL, because ALTER COLUMN
+        /// otherwise replaces both with whatever the statement names.
+        /// </summary>
+        private string GetStringColumnDefinition(string tableName, string columnName, int newSize) {
+            string dataType = unicodeStringType;
+            string nullability = null;
+            using (var dataTable = ColumnTypeInfo(tableName, columnName)) {
+                if (dataTable.Rows.Count > 0) {
+                    DataRow row = dataTable.Rows[0];
+                    // Only a varchar column stays varchar; nvarchar and any other type become
+                    // nvarchar as before.
+                    if (string.Equals(row.Field<string>("DataType"), nonUnicodeStringType, StringComparison.OrdinalIgnoreCase)) {
+                        dataType = nonUnicodeStringType;
+                    }
+                    nullability = string.Equals(row.Field<string>("IsNullable"), "NO", StringComparison.OrdinalIgnoreCase) ? "NOT NULL" : "NULL";
+                }
+            }
+            // Sizes from 1 to 4000 are used as given. Zero, negative values or anything above
+            // 4000 (for example 5000) become max, for varchar columns too.
+            string size = newSize > 0 && newSize <= MaximumStringSize ? newSize.ToString() : "max";
+            string definition = string.Format("{0}({1})", dataType, size);
+            // Without a row for the column no nullability is named, as in the statement used before.
+            return nullability == null ? definition : string.Format("{0} {1}", definition, nullability);
+        }
+
         private DataTable TableNames() {
             // Lists only base tables and excludes views; it feeds the per-table sp_fkeys loop.
             return FillDataTable("SELECT TABLE_NAME AS Name FROM INFORMATION_SCHEMA.TABLES WHERE table_type = 'BASE TABLE'");
